On the unit settings screen, a failed register read is not handled as a failure in every numeric field. In humidity mode the setpoint, deviation and correction show the record's raw number even when it carries an error, and the output delay does so in both modes. Where the error text is shown, the apply button still accepts it as data to send. A failed read could therefore end up written to the unit as a setting. Failed reads should show their error text in every numeric field, and text that is not a number should be refused with the existing "no data" message. A record without any error text should show its value.

The numeric fields on this screen do two jobs: they show what was last read from the unit, and they hold the text that an apply button sends. That makes a failed read more than a display matter. Whatever ReadData puts into the button can go straight back out through SetDataDouble, so both ends have to agree on what counts as a value.

On the reading side, ReadData builds pData for each record: the error text if there is one, otherwise the signed value divided by ten. Only the TEMP branches of the setpoint, deviation and correction cases use it. The HUMI branches of the same three cases assign unitValueSigned.ToString() and never look at errDescription, and the output delay case does the same whatever the measurement type. An error on those registers is silently dropped, and the user sees a number that looks like a reading.

On the sending side, the check in SetDataDouble only refuses null or empty text. An error text is neither, so it gets past the check and the wait dialog opens. The conversion further down probably turns unparsable text into 0, though that helper's behaviour still has to be checked. If it does, pressing apply on a field that shows an error writes a zero to the unit.

Take a humidity setpoint record with the error text "no reply" and a signed value of 0. Under the present lines the field shows "0", which is a legitimate humidity setting, and apply passes the empty check because "0" is not empty. Under the new lines the field shows "no reply", double.TryParse fails on it, and the user gets the toast that there is no data to apply before the dialog is shown. In temperature mode the same record already shows "no reply", but today that text passes the check; afterwards it is refused there as well.

Ordinary readings should come out as they do now. A signed value of 253 without an error still shows as 25.3 for TEMP and as 253 for HUMI, and a correction of -25 still shows as -2.5 or -25. Both forms parse, so they can still be sent. The conversion of accepted text before sending stays where it is, because I only want to decide whether something may be sent, not alter what is sent.

Fixing only the send check would not be enough. In humidity mode the failed read is already disguised as a number by the time apply is pressed, and no check on the text can tell it from a real one. Fixing only the display would make matters worse, since more fields would then hold error text that the present check lets through. The two halves belong together.

For the display I prefer one small method, ShowNumericRecord, to another copy of the error test in each branch. The setpoint, deviation and correction cases have the same TEMP and HUMI split and differ only in the button they fill, which is how the humidity side could miss the error rule three times over. With the rule in one place, pData has no remaining use and goes away. The method keeps the explicit TEMP and HUMI tests, so a successful record under any other subKeyAction still leaves the field untouched.

The output delay does not fit that method, because it is shown unscaled for both types. Passing it through would turn a 5 minute delay into 0.5 in temperature mode. It keeps its own assignment and chooses between the error text and the raw signed value, so a delay of 5 still reads "5" while a failed read shows its message.

For the send check I considered testing the text against the allowed ranges, but those limits belong to the input dialogs and would have to be duplicated here. Another option is to keep an error flag beside each button, which would need resetting whenever a user types a new value. Asking whether the text is a number is simpler, and it covers null and empty text too, since TryParse returns false for both. The fields are filled using the current culture, and the plain TryParse overload reads with that same culture, so a decimal comma does not cause a refusal. An error text made up only of digits would still pass; that is probably not how the descriptions look, but it is worth checking.

A null errDescription needs a decision. Today the comparison with string.Empty treats null as an error for TEMP and leaves the field blank, while HUMI and the delay show the value. I use string.IsNullOrEmpty throughout the numeric fields, so a missing text means no error and the value appears in every case. That is a small change for temperature records with null text, and it matches what the task asks for records without an error.

A refusal must not trap the user. Typing a new value through the edit dialog replaces the text with a number, and the apply button then accepts it. Reading the unit again successfully replaces it too. The refusal also comes before the progress dialog is shown, so there is nothing to dismiss. The screen is still started by its type from the unit list, and nothing about opening it changes, since all of this stays inside private methods.

A test should pin down the pairing of display and send. For each of the setpoint, deviation, correction and delay registers, in both modes, a record with an error text should show that text, and apply should send no write command. The same registers with a clean record should show the scaled or raw number as before and still send. Separate cases should cover a null error text, an empty field, and a negative correction such as -2.5, so that the number check is known not to reject a sign or a decimal.

@@ -705,9 +705,11 @@
                     return;
                 }
 
-                // Empty text blocks the send. ReadData leaves a field empty when no stored record
-                // matched it.
-                if (button.Text == null || button.Text == string.Empty)
+                // Only a number may be sent. ReadData leaves a field empty when no stored record
+                // matched it, and fills it with the error text when the last read failed. Neither
+                // is a value. The fields are filled in the current culture, so the text is
+                // checked in that culture too.
+                if (!double.TryParse(button.Text, out _))
                 {
                     FuncLog.ToastShort(this, "적용할 데이터가 존재하지 않습니다.");
                     return;
@@ -846,6 +848,30 @@
                 FuncLog.LogWrite(ex);
 
                 mProgress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Shows one setpoint, deviation or correction record in its edit button. A failed read
+        /// shows its error text for both measurement types, and SetDataDouble refuses to send
+        /// that text. Otherwise TEMP is shown in tenths (253 as 25.3, -25 as -2.5) and HUMI as
+        /// the raw signed integer, matching the scaling used when sending.
+        /// </summary>
+        private void ShowNumericRecord(Button button, NodeUnit485 unitNode)
+        {
+            if (!string.IsNullOrEmpty(unitNode.errDescription))
+            {
+                button.Text = unitNode.errDescription;
+                return;
+            }
+
+            if (mNodeMeasurementType.subKeyAction == "TEMP")
+            {
+                button.Text = string.Format("{0}", unitNode.unitValueSigned / 10f);
+            }
+            else if (mNodeMeasurementType.subKeyAction == "HUMI")
+            {
+                button.Text = unitNode.unitValueSigned.ToString();
             }
         }
 
@@ -872,17 +898,8 @@
                 edtOutDiviation.Text = string.Empty;
                 edtCorrection.Text = string.Empty;
 
-                string pData = string.Empty;
                 foreach (NodeUnit485 unitNode in ltResult)
                 {
-                    // A record's error text is shown as it is. Otherwise the signed raw value is
-                    // shown in tenths: 253 shows as 25.3 and -25 as -2.5.
-                    pData = unitNode.errDescription;
-                    if (unitNode.errDescription == string.Empty)
-                    {
-                        pData = string.Format("{0}", unitNode.unitValueSigned / 10f);
-                    }
-
                     //------------------------------------
                     int nAction = unitNode.unitStartAddress & 0xFF;
                     int nMode = unitNode.unitStartAddress >> 8;
@@ -893,16 +910,7 @@
                         switch (nAction)
                         {
                             case 0x30:  // 주소 48 H // 설정
-                                // TEMP shows the tenths text or the error; HUMI shows the raw
-                                // signed integer, matching the unscaled send.
-                                if (mNodeMeasurementType.subKeyAction == "TEMP")
-                                {
-                                    edtSetting.Text = pData;
-                                }
-                                else if (mNodeMeasurementType.subKeyAction == "HUMI")
-                                {
-                                    edtSetting.Text = unitNode.unitValueSigned.ToString();
-                                }
+                                ShowNumericRecord(edtSetting, unitNode);
 
                                 break;
                             case 0x31:  // 주소 49 H // 제어모드
@@ -938,36 +946,20 @@
 
                                 break;
                             case 0x32:  // 주소 50 H // 출력 지연
-                                // Delay is always shown as the raw signed value, matching its
-                                // unscaled send.
-                                edtOutDelay.Text = unitNode.unitValueSigned.ToString();
+                                // Delay is unscaled for both types, so a good read shows the raw
+                                // signed value; a failed read shows its error text.
+                                edtOutDelay.Text = string.IsNullOrEmpty(unitNode.errDescription)
+                                    ? unitNode.unitValueSigned.ToString()
+                                    : unitNode.errDescription;
                                 break;
                             case 0x33:  // 주소 51 H // 출력 편차
 
-                                // Same split as the setpoint: tenths for TEMP, the raw value for
-                                // HUMI.
-                                if (mNodeMeasurementType.subKeyAction == "TEMP")
-                                {
-                                    edtOutDiviation.Text = pData;
-                                }
-                                else if (mNodeMeasurementType.subKeyAction == "HUMI")
-                                {
-                                    edtOutDiviation.Text = unitNode.unitValueSigned.ToString();
-                                }
+                                ShowNumericRecord(edtOutDiviation, unitNode);
 
                                 break;
                             case 0x34:  // 주소 52 H // 보정
 
-                                // Correction also follows the tenths rule for TEMP, so -25 stored
-                                // shows as -2.5.
-                                if (mNodeMeasurementType.subKeyAction == "TEMP")
-                                {
-                                    edtCorrection.Text = pData;
-                                }
-                                else if (mNodeMeasurementType.subKeyAction == "HUMI")
-                                {
-                                    edtCorrection.Text = unitNode.unitValueSigned.ToString();
-                                }
+                                ShowNumericRecord(edtCorrection, unitNode);
 
                                 break;
                         }
